Code that meets a stored id cannot ask whether it is one of the retired ones. It has to compare against each retired identifier by name, and missing one goes unnoticed. Callers should be able to check any id against all retired identifiers in a single question, with the existing identifiers unchanged.

The class holds fourteen retired identifiers as separate static fields, and its header says outright that no collection groups them and each is reached by name only. That makes "is this id retired?" awkward to answer: a caller has to chain comparisons such as id == CalculateVoltage_DEPRECATED || id == VCreateDiscretizedLoad_DEPRECATED and so on. The header also says that none of these values equals a current id, so an old id that slips through such a chain probably just looks unknown, with no hint that it was once valid.

I want the answer to live beside the values, as a static IsDeprecated method that takes a Guid and returns a bool. Behind it sits a private HashSet<Guid> listing the fields. I keep the set private because a public mutable collection would let any caller alter what counts as retired. Collecting the fields by reflection would avoid the list, but it would hide the membership. With an explicit list, deleting a field once its plug-in is demoted breaks the build until its entry goes too, which suits identifiers that are meant to disappear.

Placement matters: static field initializers run in textual order, so the set has to come after every identifier it lists. Placed earlier, it would silently collect Guid.Empty for the fields not yet assigned. I put it after ValidateMechanicalData_DEPRECATED, the last of them, and say so in a comment. The header sentence about there being no collection becomes false, so it has to change, and HashSet needs the System.Collections.Generic import.

Take the id 6c3a21be-66f1-11e7-9598-0800200c9a66. Today it can only be recognised by comparing it with Second_Time_LoadSelectorDeviceTypeGuid_DEPRECATED specifically; with the new method, IsDeprecated returns true for it without the caller knowing that name. Guid.Empty returns false, as does any id outside the list, and letter case in the original text is irrelevant because the comparison is on Guid values. A test should walk the public static Guid fields by reflection and expect true for each, which catches an identifier added later but forgotten in the set, and should expect false for Guid.Empty, which catches the set being moved above the fields.

@@ -1,10 +1,11 @@
 /*
  * Keeps fourteen retired Guid identifiers as static readonly fields, parsed once on first use of
- * the class. No collection groups them, so each is reached by name only. None of these values
+ * the class. A private set groups them, so IsDeprecated can test any id. None of these values
  * equals any id in Guids4Plugin, so an old id never matches a current device or group type by Guid
  * equality.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Base.GuidPool
 {
@@ -37,5 +38,32 @@
         public static readonly Guid VCreateDiscretizedLoad_DEPRECATED = Guid.Parse("6c39faa5-66f1-11e7-9598-0800200c9a66");
         public static readonly Guid CalculateVoltage_DEPRECATED = Guid.Parse("6c3a21b0-66f1-11e7-9598-0800200c9a66");
         public static readonly Guid ValidateMechanicalData_DEPRECATED = Guid.Parse("6c3a48c3-66f1-11e7-9598-0800200c9a66");
+
+        // Must stay below the ids: static fields are initialized in textual order.
+        private static readonly HashSet<Guid> DeprecatedIds = new HashSet<Guid>
+        {
+            CalendarDeviceTypeId_DEPRECATED,
+            AxisNetworkTypeId_DEPRECATED,
+            LoadCycleDeviceTypeId_DEPRECATED,
+            LoadCycleImportDeviceTypeId_DEPRECATED,
+            RotaryMotorDeviceTypeId_DEPRECATED,
+            FrequencyConverterDeviceTypeId_DEPRECATED,
+            LoadSelectorDeviceTypeGuid_DEPRECATED,
+            MotionProfileDeviceTypeId_DEPRECATED,
+            MechanicalSystemDeviceTypeId_DEPRECATED,
+            AxisGroupTypeId_DEPRECATED,
+            Second_Time_LoadSelectorDeviceTypeGuid_DEPRECATED,
+            VCreateDiscretizedLoad_DEPRECATED,
+            CalculateVoltage_DEPRECATED,
+            ValidateMechanicalData_DEPRECATED
+        };
+
+        /// <summary>
+        /// Returns true if the given id is one of the retired ids in this class.
+        /// </summary>
+        public static bool IsDeprecated(Guid id)
+        {
+            return DeprecatedIds.Contains(id);
+        }
     }
 }
